An exception whose whole purpose is to say that a version is not supported cannot say which version that was. Code that catches it only has the text to go on, and picking a version out of a message is fragile. Let whoever raises it record the rejected version, and let whoever catches it read that back, including after the exception has been serialized and restored. When no version was recorded, that should be plain to see. Existing constructor calls, message texts and previously serialized exceptions must keep working, and an exception without a version should serialize as it does today.

The type exists to report one specific failure, yet it adds nothing to its base. The header comment says as much: it has no behaviour of its own, and every constructor and GetObjectData pass their arguments straight to EngineeringTargetInvocationException. A handler that wants to tell the user which version was rejected, or to retry with another one, has no dedicated value to read. At best the version is embedded in the text, whose wording is not something to parse.

The obvious shape would be a constructor taking the text and the version, but that collides with what is already here. The existing constructor takes text and then params string[] detailTexts, so new SimaticMLVersionNotSupportedException("Import failed", "V99") currently treats "V99" as a detail text. A constructor with two plain strings would win that call, because C# prefers a form that needs no expansion, and the detail would silently turn into a version once the calling code is recompiled. Nothing would fail to compile, which makes it worse.

Putting an Exception parameter between or after the strings does not fully escape this. A call such as ("Import failed", null, "V99") compiles today as two detail texts, the first of them null. Against a signature of string, Exception, string it becomes ambiguous, since null converts equally well to string and to Exception. I would rather not break even an odd call for the sake of a convenience.

So I make the version a settable string property, UnsupportedVersion. It combines with every constructor through an object initializer, including the one with detail texts, and the overload set stays exactly as it is. The two-string call above still passes "V99" as a detail and leaves the property null. Writing new SimaticMLVersionNotSupportedException("Import failed") { UnsupportedVersion = "V99" } gives the same text to the base and makes "V99" readable on its own. I note the overload trap beside the params constructor, because that is where somebody would be tempted to add the shortcut later.

I keep the value a string and not a System.Version. A label like "V99" does not parse as a System.Version, and the rejected value may be malformed in the first place, so it should be carried as it was met. Null means that nothing was recorded. An empty string is kept as an empty string, because it is a different statement from null. The message is not extended with the version either: anyone who already mentions it in the text would otherwise see it twice.

Serialization needs explicit care. The type supplies its own GetObjectData and deserialization constructor, so a new property is not stored merely because the class is Serializable. With "V99" set, GetObjectData first lets the base write its data and then adds one entry. With null it adds nothing, so this type contributes no entry, just as today. That matters more than the small saving, since it leaves the stored data alone for everybody who does not use the property.

Reading has to accept data without the entry, both from exceptions stored earlier and from new ones with no version. Calling GetString directly would throw a SerializationException for a missing name. Catching that would work, but it makes an exception the normal route for an ordinary case. I walk the entries of the SerializationInfo instead and call GetString only once the name is found. Old data therefore restores with UnsupportedVersion null, and data carrying "V99" restores "V99". The base constructor still runs first with the same arguments.

Two things remain to be checked elsewhere. AddValue rejects a duplicate name, so the base class must not already write an entry called UnsupportedVersion; that is probably the case, given how specific the name is. Also, the property only becomes useful once the code that raises this exception fills it in, and that code probably lives in other files. Until then handlers see null, which they have to allow for anyway.

Tests should pin down a round trip with "V99", one with an empty string, and one with no version, where the SerializationInfo holds no UnsupportedVersion entry and the restored property is null. Another should build the exception from a text and a single extra string and assert that the property stays null, which guards the overload behaviour. The header and the serialization comment both claim that everything is merely deferred to the base, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Defines an exception type, marked obsolete, with no behaviour of its own: every constructor and
- * GetObjectData pass their arguments straight to EngineeringTargetInvocationException.
+ * Defines an exception type, marked obsolete, that can carry the version that was not supported.
+ * Every constructor and GetObjectData pass their arguments straight to
+ * EngineeringTargetInvocationException; the serialization members also restore and store that
+ * version.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,17 @@
     [DebuggerNonUserCode]
     public class SimaticMLVersionNotSupportedException : EngineeringTargetInvocationException
     {
+        /// <summary>
+        /// Name of the serialization entry that holds UnsupportedVersion. Stored data depends on it.
+        /// </summary>
+        private const string UnsupportedVersionKey = "UnsupportedVersion";
+
+        /// <summary>
+        /// The version that was rejected, exactly as it was met, or null when none was recorded.
+        /// It is not added to the message text.
+        /// </summary>
+        public string UnsupportedVersion { get; set; }
+
         [SecuritySafeCritical]
         public SimaticMLVersionNotSupportedException()
         {
@@ -33,7 +46,8 @@
         /// <summary>
         /// Extra strings after text are gathered into detailTexts. A call with only one string
         /// binds to the single-string constructor instead, because C# prefers the non-expanded
-        /// form.
+        /// form. A constructor taking text and a version string would capture calls with one detail
+        /// text in the same way, so the version is set through UnsupportedVersion instead.
         /// </summary>
         [SecuritySafeCritical]
         public SimaticMLVersionNotSupportedException(string text, params string[] detailTexts) : base(text, detailTexts)
@@ -57,19 +71,37 @@
         }
 
         /// <summary>
-        /// Serialization constructor for the Serializable pattern. It and GetObjectData only defer
-        /// to the base, since this class adds no fields to store.
+        /// Serialization constructor for the Serializable pattern. After the base has read its data,
+        /// it restores UnsupportedVersion. The entry is looked up first because it is absent from
+        /// data stored without a version, and GetString throws for a missing name.
         /// </summary>
         [SecurityCritical]
         protected SimaticMLVersionNotSupportedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UnsupportedVersionKey)
+                {
+                    UnsupportedVersion = info.GetString(UnsupportedVersionKey);
+                    break;
+                }
+            }
         }
+
+        /// <summary>
+        /// Stores the base data, and UnsupportedVersion only when it is set, so that an exception
+        /// without a version gets no additional entry.
+        /// </summary>
 
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (UnsupportedVersion != null)
+            {
+                info.AddValue(UnsupportedVersionKey, UnsupportedVersion);
+            }
         }
     }
 }
